An on-demand discovery can leave its operation looking alive forever. If the scan throws, is cancelled or returns without announcing a result, no final status is sent, and a heartbeat can put a finished operation back to InProgress. Heartbeats also say nothing about how far a long scan has got.

Every run that starts should end with a final status. A run without an outcome of its own should report Error with a short reason, and its exception must still reach the caller. No InProgress may follow a final status. Heartbeats should carry scan position and devices found, once known.

The service starts Run inside Task.Run with the agent's token and does nothing with the task it gets back. An exception that leaves Run therefore ends up in a task that nobody awaits at that spot. Whoever watches the operation learns only what the status reports say, so those reports have to tell the whole story, including the bad endings.

Today they do not. Run attaches the handler, calls Execute and detaches. The comment above the attach admits that when Execute throws, the detach and the completion log are skipped. No report is made there either. Final statuses come only from discovery events: the completion event leads to Completed, and an error event probably leads to Error. If the action fails before publishing either, the last thing sent may be "Found Device: ..." or a bare InProgress, and it stays that way. The same holds when Execute returns quietly after a cancel without publishing an outcome.

The second weakness is the timer. Each tick calls ReportProgress with InProgress and no message, whatever has happened before. The timer lives until Run leaves, so a tick that falls between the completion event and the end of Run queues InProgress behind Completed. Disposing a Timer does not wait for a callback already under way, so a late tick can also slip in just after. The shared chain keeps reports in order, but here it faithfully delivers the wrong order.

The third is that heartbeats are empty. The progress event already has Current and Total, but they go only to the log and the event bus, not into any status report. For a long scan in which few devices answer, the watcher gets a sign of life every five minutes and no idea whether the scan is near its start or its end.

These belong together, because each needs Run, the handler and the timer to share a little state about the run: whether a final status has gone out, the last scan position, and how many devices have been seen. The object is built for one operation id and describes one run, so plain fields are enough and need no reset. The existing reportOrder lock is the natural guard, since it already orders reports coming from different threads.

The rule about final statuses goes into ReportProgress rather than the timer callback. If only the callback looked at a flag, it could see no final status, lose the processor while Completed is queued, and then queue its InProgress after all. The check, the setting of the flag and the queueing must happen under one lock. ReportProgress takes the lock, decides, and hands over to SendReport, which keeps the present sending body. Monitor locks are re-entrant in .NET, so taking the same lock again further down on the same thread is harmless.

I drop only InProgress after a final status. A second final status still goes through, so an error event followed by a completion event still ends in Completed, as it does now. What changes in that sequence is that the InProgress carrying the count, sent just before Completed, is held back, so the comment on those two reports needs a qualification. A device event arriving after the outcome likewise no longer reopens the operation, though it still goes to the event bus like every other event.

For Run, I catch the exception, make sure a final status exists, and rethrow with a bare throw so the caller gets the same exception with its stack intact. Swallowing it would make Run look successful to anyone who does await it. The detach moves into a finally block. On the normal path, the same check runs after Execute returns. Since the handler is already detached by then, no event can supply an outcome any more, and that is the right moment to conclude that none came.

The fallback status is Error in every case, including a cancel. A separate cancelled status might read better, but the receiving side may not know it, and a status value is part of what is exchanged with the server. The reason goes into the message instead: "Discovery was cancelled" when the linked source is cancelled, otherwise "Discovery failed" for an exception or "Discovery ended without a result" for a quiet return. The exception text goes only to the log, because it may mean little to a person watching a scan.

Take an action that publishes a progress event of 120/254 and three device events, then throws. At present the heartbeats during that scan carry a null message, the last event report is the third "Found Device", and nothing follows the throw. With the new behaviour a tick at that point says "Scanning for Print Devices: 120/254, 3 found", and the throw is followed by Error with "Discovery failed" before the exception leaves Run. If the action had published its completion event first and then thrown, Completed would already be out and no Error would be added.

Now take a tick that comes just after Completed. Today the sequence is Completed, then InProgress with no message. Afterwards ReportProgress sees the flag and returns, so Completed remains the last word. Before any progress or device event, a heartbeat still has a null message, exactly as now. If devices turn up without any progress event, it says for instance "Found 2 device(s) so far". The number counts device events, so it may differ from the total in the completion report if the action raises more than one event per device.

Some limits remain. Reports are queued rather than awaited outside tests, so when the agent itself is stopping, the cancellation report may not leave before the process does. Making Run wait for the chain would tie shutdown to the network, and I do not want that here. Also, if the token is already cancelled before Task.Run gets going, Run never starts and reports nothing. That lies with the caller.

With the discovery override set, reports are synchronous, and their errors are let through. If a failing InProgress report is what makes Execute throw, the fallback tries one more report, and should that fail too, its exception replaces the first one. That is acceptable for a test path; in normal operation sending happens on the chain and does not throw into Run.

Tests can use the override to pin this down. An Execute that throws should yield one Error and the same exception, with the handler gone afterwards. A quiet return should yield Error with its own message, and a cancelled one the cancel message. A completion event should yield the InProgress with the count, then Completed, and nothing more. An error event followed by a completion event should end in Completed with no InProgress between them. The heartbeat wording is harder to reach, since the first tick comes after five minutes, so I would check that by reading or through a private call.

@@ -3,8 +3,9 @@
  * discovery action, executes it with a token linked to the agent's, and detaches afterwards, while
  * a five-minute heartbeat timer keeps reporting InProgress. The handler maps discovery events to
  * status reports and forwards every event, tagged with the operation id, to the event bus. Status
- * reports from the handler and the timer are chained one after another on a shared task under a
- * lock.
+ * reports from the handler, the timer and Run are chained one after another on a shared task under
+ * a lock. Every run ends with a final status, Completed or Error, and no InProgress follows it; a
+ * discovery that ends without an outcome of its own is closed with Error.
  */
 using ElteLix.AssetManagement.Asset;
 using ElteLix.AssetManagement.Library;
@@ -42,10 +43,22 @@
         /// </summary>
         private Task lastReport = Task.CompletedTask;
         /// <summary>
-        /// Guards lastReport, since timer callbacks and discovery events can call ReportProgress on
-        /// different threads.
+        /// Guards lastReport and the run's state below, since timer callbacks, discovery events and
+        /// Run itself can reach them on different threads.
         /// </summary>
         private readonly object reportOrder = new object();
+        /// <summary>
+        /// Set once Completed or Error has been reported; no InProgress goes out after that.
+        /// </summary>
+        private bool finalStatusReported;
+        /// <summary>
+        /// Last "current/total" announced by the scan; null until the first progress event.
+        /// </summary>
+        private string scanPosition;
+        /// <summary>
+        /// Number of device events received so far.
+        /// </summary>
+        private int devicesFound;
 
         /// <summary>
         /// When set, it replaces the real discovery action and makes status reports synchronous and
@@ -65,15 +78,29 @@
                 
                 Logger.Log($"[OnDemandDiscovery] Starting discovery. OperationGuid={OperationGuid}");
 
-                // The handler is attached only around Execute; if Execute throws, the detach and
-                // the completion log are skipped, though both usings still dispose.
+                // The handler is attached only around Execute and is detached even if Execute
+                // throws; only the completion log is skipped then.
                 deviceDiscoveryTask.PublishEvent += OnDiscoveryActionEvent;
                 
-                // The action receives the linked source, so a cancel through it stays within this
-                // run, while stopping the agent still cancels the run.
-                deviceDiscoveryTask.Execute(DiscoveryConfiguration, cancellationSource);
-                
-                deviceDiscoveryTask.PublishEvent -= OnDiscoveryActionEvent;
+                try
+                {
+                    // The action receives the linked source, so a cancel through it stays within
+                    // this run, while stopping the agent still cancels the run.
+                    deviceDiscoveryTask.Execute(DiscoveryConfiguration, cancellationSource);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"[OnDemandDiscovery] Discovery failed - {ex.Message}");
+                    EnsureFinalStatus(cancellationSource.IsCancellationRequested, "Discovery failed");
+                    throw;
+                }
+                finally
+                {
+                    deviceDiscoveryTask.PublishEvent -= OnDiscoveryActionEvent;
+                }
+                
+                // No event can bring an outcome any more, so a missing one is settled here.
+                EnsureFinalStatus(cancellationSource.IsCancellationRequested, "Discovery ended without a result");
                 
                 Logger.Log($"[OnDemandDiscovery] Completed. OperationGuid={OperationGuid}");
             }
@@ -82,9 +109,38 @@
         private IDisposable StartHeartBeatTimer()
         {
             var heartbeatInterval = TimeSpan.FromMinutes(5);
-            // The first tick comes five minutes after start, then every five minutes; ticks carry
-            // no progress message.
-            return new Timer(_ => ReportProgress("InProgress"), null, heartbeatInterval, heartbeatInterval);
+            // The first tick comes five minutes after start, then every five minutes.
+            return new Timer(_ => ReportHeartbeat(), null, heartbeatInterval, heartbeatInterval);
+        }
+
+        /// <summary>
+        /// Reports InProgress with the scan position and device count, or without a message while
+        /// neither is known.
+        /// </summary>
+        private void ReportHeartbeat()
+        {
+            lock (reportOrder)
+            {
+                string progressMessage = null;
+                if (scanPosition != null)
+                    progressMessage = $"Scanning for Print Devices: {scanPosition}, {devicesFound} found";
+                else if (devicesFound > 0)
+                    progressMessage = $"Found {devicesFound} device(s) so far";
+
+                ReportProgress("InProgress", progressMessage);
+            }
+        }
+
+        /// <summary>
+        /// Closes the operation with Error if the discovery ended without reporting an outcome.
+        /// </summary>
+        private void EnsureFinalStatus(bool cancelled, string failureMessage)
+        {
+            lock (reportOrder)
+            {
+                if (!finalStatusReported)
+                    ReportProgress("Error", cancelled ? "Discovery was cancelled" : failureMessage);
+            }
         }
 
         private void OnDiscoveryActionEvent(object sender, PublishEventArgs e)
@@ -98,11 +154,14 @@
                     break;
                 case OperationProgressEventArgs eventArgs:
                     Logger.Log($"[OnDemandDiscovery] Discovery in-progress: {eventArgs.Current}/{eventArgs.Total}");
+                    // Not reported at once; the next heartbeat picks it up.
+                    lock (reportOrder) scanPosition = $"{eventArgs.Current}/{eventArgs.Total}";
                     break;
                 case AssetDataCollectedEventArgs dataCollectedEventArgs:
                 {
                     var ipAddress = (dataCollectedEventArgs.Asset as IAssetAddressing)?.IPAddress;
                     Logger.Log($"[OnDemandDiscovery] Device discovered {ipAddress}");
+                    lock (reportOrder) devicesFound++;
                     ReportProgress("InProgress", $"Found Device: {ipAddress}");
                     break;
                 }
@@ -113,7 +172,8 @@
                     var discoveredAssets = (discoveryCompletedEvent as AssetDiscoveryOperationCompletedEventArgs)?.DiscoveredAssets;
                     Logger.Log($"[OnDemandDiscovery] Discovery completed. Discovered devices:{discoveredAssets}");
                     ReportProgress("InProgress", $"Discovered {discoveredAssets} device(s)");
-                    // Two reports are queued: an InProgress with the count, then Completed.
+                    // Two reports are queued: an InProgress with the count, then Completed. The
+                    // first is dropped if a final status went out before.
                     ReportProgress("Completed", "Discovery complete");
                     break;
                 }
@@ -133,6 +193,21 @@
         }
 
         private void ReportProgress(string status, string progressMessage = null)
+        {
+            // The check and the queueing share one lock, so a heartbeat cannot pass the check and
+            // then queue its InProgress behind a final status.
+            lock (reportOrder)
+            {
+                if (status != "InProgress")
+                    finalStatusReported = true;
+                else if (finalStatusReported)
+                    return;
+
+                SendReport(status, progressMessage);
+            }
+        }
+
+        private void SendReport(string status, string progressMessage)
         {
             Logger.LogVerbose($"[OnDemandDiscovery] Report operationId={OperationGuid} status={status}");
 
